The AF module decides by itself which pollers drive its services. The subscriber, the static data source and the PI wrapper always ask for "Demo Poller", and the collection range service always asks for "Rack Refresh Poller". A host that wants these services on a different poller has to register its own under one of those names, which misleads readers and affects anything else using the name. Let the host choose both pollers through the module's settings, one for the three data services and one for collection ranges. Hosts that choose nothing must keep today's pollers.

The module is configured through public properties, but the pollers are left out of that. The subscriber service, the static data source and AFPIWrapper each resolve an IPoller with the literal "Demo Poller", and AFCollectionRangeService resolves one with the literal "Rack Refresh Poller". Nothing a host sets on the module has any bearing on these four lookups. The only lever today is to register a different poller under the expected name, so a production poller ends up being called a demo one, and every other lookup of that name in the container is redirected along with it.

What is missing is a setting for the name, not for the poller itself. The module already works with named lookups, so a string property fits how it is put together. Accepting an IPoller instance would force the host to build the object before the container exists, and would bypass whatever registration supplies it now. A name leaves construction and lifetime with the container, and changes only which registration is picked.

I want two settings rather than one or four. The existing comment on AFPIWrapper says outright that it uses the same poller as the subscriber service and the static data source, so that sharing is deliberate and one name should govern all three. Separate names would make it easy to split them by accident. The collection range comment says just as plainly that it does not use the demo poller, so it needs its own name. A host that does want everything on one poller can give both settings the same value.

The defaults belong in the constructor, next to TransientRegionCountMax and the other tuning values. The program already creates this module with new AFDataModule in its CMS module loading code, and that construction keeps compiling because the constructor signature does not move. With neither name set, the constructor supplies "Demo Poller" and "Rack Refresh Poller", so each lookup passes the same string as before. The constructor's summary currently says that only numeric tuning values get defaults and that strings stay null; that stops being true and has to be reworded.

Take a host that registers a poller named "Live Poller" and wants the data services on it. Under the present lines, AFPIWrapper still asks for "Demo Poller" and either receives that other poller or fails to resolve if none exists. With DataPollerName set to "Live Poller", the wrapper, the subscriber and the static source all ask for "Live Poller", while the collection range service goes on asking for "Rack Refresh Poller". Setting only CollectionRangePollerName to "Live Poller" gives the mirror image: ranges move and the other three stay on "Demo Poller".

Timing deserves care. The names are used inside the registration lambdas, so they are read when each service is first resolved, not when the module loads. If someone changed the data poller name after one of the three services had been created, the remaining ones could land on a different poller and the sharing would be lost. Copying the names into locals during load would prevent that, but it would make these settings behave differently from IgnoreCollectionRanges, which is also read in its lambda. I prefer to follow that pattern and say in the property documentation that the names must be set before the container is built.

A name with no matching registration fails when the dependent service is first resolved, which is also what happens today if "Demo Poller" is absent. I am not adding a fallback to the default name, because silently running on another poller would hide a configuration mistake. Likewise, an explicit null is not swapped for the default; it is passed on to Autofac, which will probably reject it.

A test should register distinct fake pollers under the two default names and a third under a custom name. The wrapper is the cheapest probe, since its registration needs nothing but a poller. The cases to pin down are that an untouched module uses the default names, that the data setting moves all three data services together, and that each setting leaves the other group where it was. The collection range case needs more fakes, because that service also takes a provider, provider events, the wrapper and the job service.

@@ -76,11 +76,28 @@
         public bool UseEvents { set; get; }
 
         /// <summary>
-        /// Sets defaults for the numeric tuning values only. The bool, string and remaining int
+        /// Name of the registered IPoller shared by the subscriber service, the static data source
+        /// and the PI wrapper. Defaults to "Demo Poller". Each service reads it when first
+        /// resolved, so set it before the container is built or the three may end up on different
+        /// pollers.
+        /// </summary>
+        public string DataPollerName { set; get; }
+
+        /// <summary>
+        /// Name of the registered IPoller used by the collection range service. Defaults to
+        /// "Rack Refresh Poller". It may be the same name as DataPollerName, in which case all
+        /// four services resolve the same registration. Set it before the container is built.
+        /// </summary>
+        public string CollectionRangePollerName { set; get; }
+
+        /// <summary>
+        /// Sets defaults for the numeric tuning values and the two poller names only. The other
         /// properties keep their CLR defaults of false, null and 0.
         /// </summary>
         public AFDataModule()
         {
+            DataPollerName = "Demo Poller";
+            CollectionRangePollerName = "Rack Refresh Poller";
             TransientRegionCountMax = 6;
             SampleCountMaxTransientSamples = 2000;
             SampleCountMaxInTransient = 512;
@@ -138,7 +155,8 @@
 
             // Exposed as both the subscription and its events. This single instance is passed to
             // JobService and to AFProvider, so both see the same subscription.
-            builder.Register(c => new AFDatabaseSubscriberService(c.ResolveNamed<IPoller>("Demo Poller"), 3))
+            // Its poller is the one named by DataPollerName.
+            builder.Register(c => new AFDatabaseSubscriberService(c.ResolveNamed<IPoller>(DataPollerName), 3))
                 .As<IAFSubscription>().As<IAFSubscriptionEvents>().As<IClientService>().SingleInstance();
 
             // The object initializer runs after the constructor, so the constructor itself sees
@@ -216,7 +234,7 @@
                                                                                        c.Resolve<IReferenceDataService>(),
                                                                                        c.Resolve<ITransientDetection>(),
                                                                                        c.Resolve<IEventDataService>(),
-                                                                                       c.ResolveNamed<IPoller>("Demo Poller"),
+                                                                                       c.ResolveNamed<IPoller>(DataPollerName),
                                                                                        c.ResolveNamed<AFBaseDataSource>("AF"),
                                                                                        "StaticDataSource")
                                     {
@@ -246,8 +264,9 @@
 
             
 
-            // Uses the same "Demo Poller" as the subscriber service and the static data source.
-            builder.Register(c => new AFPIWrapper(c.ResolveNamed<IPoller>("Demo Poller"))).As<IAFPIWrapper>()
+            // Uses the same poller, named by DataPollerName, as the subscriber service and the
+            // static data source.
+            builder.Register(c => new AFPIWrapper(c.ResolveNamed<IPoller>(DataPollerName))).As<IAFPIWrapper>()
                 .As<IClientService>().SingleInstance();
 
             // Exposed only as the provider type and its events, and not as IClientService.
@@ -255,12 +274,13 @@
                 .As<IReferenceDataProviderType>().As<IReferenceDataProviderTypeEvents>()
                 .SingleInstance();
 
-            // Uses the "Rack Refresh Poller", not the demo poller. IgnoreCollectionRanges is
-            // applied after construction, so the constructor sees false.
+            // Uses the poller named by CollectionRangePollerName, which by default is not the one
+            // the data services share. IgnoreCollectionRanges is applied after construction, so
+            // the constructor sees false.
             builder.Register(c => new AFCollectionRangeService(c.ResolveNamed<IAFProvider>("AF"),
                                                               c.ResolveNamed<IProviderEvents>("AF"),
                                                               c.Resolve<IAFPIWrapper>(),
-                                                              c.ResolveNamed<IPoller>("Rack Refresh Poller"),
+                                                              c.ResolveNamed<IPoller>(CollectionRangePollerName),
                                                               c.Resolve<IJobService>()) {IgnoreCollectionRanges = IgnoreCollectionRanges })
                                                               .Named<ICollectionRangeService>("AF")
                                                               .Named<ICollectionRangeServiceEvents>("AF")
